A births search can be run with any mix of criteria filled in, or with none, but the search object only hands back the finished command text. A page cannot ask it which fields are narrowing the results, or whether the search is unrestricted, without repeating every null check itself. Let callers get both answers from the search object, by field name, with search results unchanged. Leave a reminder so that criteria added later are covered too.

The Search() text in this class builds one EXECUTE string, and each criterion contributes a fragment only when its value is not null. The Applicant_2 line shows the pattern: null gives an empty string, anything else gives a `,@Applicant2= ` piece. Once the pieces are joined, the knowledge of which fields were filled is buried in the string. A page that wants to head its results with the active fields, or to warn before an unrestricted births search, has to test the properties one by one or pick the command text apart.

I want the class to answer this itself. AppliedCriteria() returns the names of the fields that have something filled in, and HasCriteria() says whether that list has any entries. Building the second on the first means there is one set of tests and the two cannot disagree. Parsing the result of Search() would be shorter, but it would tie the answer to the parameter spelling and could be fooled by text typed into a notes field.

Most criteria come as a pair ending in _1 and _2. I report the field once if either half is set, because a reader cares that Applicant is restricted, not which half does it. I do not describe the pair as a from and to range, since how the two values combine is probably decided by the stored procedure. Notes has a single value, so it gets a single test. The names are the plain field names, in the order EntryID, Hospital, Baby, MethodOfBirthFK, PrimaryDoctor, Notes, BillDetailsFK, Applicant; turning them into display captions stays with the page.

Take Applicant_1 null and Applicant_2 equal to 7, with everything else null. Today the only thing to go on is a command string carrying an `@Applicant2` fragment. With the new methods, AppliedCriteria() gives a list holding just "Applicant" and HasCriteria() gives true. With every criterion null, the list is empty and HasCriteria() is false. An empty but non-null Notes_1 counts as applied, because the test is for null only; treating blanks as absent would be a separate rule that the null pattern here does not have.

Both are methods rather than properties, in line with Search(), and so that code which walks the public properties of a model, such as binding or a generated form, does not pick them up as further fields. The list is built afresh on each call, so a caller may alter it without affecting the search. List needs System.Collections.Generic, which I import explicitly. The Search() here sits under `#if REPEAT`, and the working one is in Births_Search.Criteria.cs; I leave its behaviour alone. It probably applies the same null tests, which is worth confirming.

The weak point is a criterion added later and forgotten here, so the comment on the `#if` line now points to AppliedCriteria(). A test should pin down the empty case, each field set through _1 alone and, where there is one, _2 alone, both halves giving one name, and the order of the names when everything is filled.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -22,7 +23,7 @@
             }
         }
 
-        #if REPEAT // built in Births_Search.Criteria.cs
+        #if REPEAT // built in Births_Search.Criteria.cs; a criterion added there also belongs in AppliedCriteria()
         public string Search()
         {
             return "EXECUTE " + SysDataSP + @" @EnquiryType='BR'" + 
@@ -46,5 +47,35 @@
          			;
         }
         #endif
+
+        // Names of the fields with at least one criterion filled in.
+        // Only null counts as not filled in, as in the Search() text above.
+        public List<string> AppliedCriteria()
+        {
+            List<string> names = new List<string>();
+            if (EntryID_1 != null || EntryID_2 != null)
+                names.Add("EntryID");
+            if (Hospital_1 != null || Hospital_2 != null)
+                names.Add("Hospital");
+            if (Baby_1 != null || Baby_2 != null)
+                names.Add("Baby");
+            if (MethodOfBirthFK_1 != null || MethodOfBirthFK_2 != null)
+                names.Add("MethodOfBirthFK");
+            if (PrimaryDoctor_1 != null || PrimaryDoctor_2 != null)
+                names.Add("PrimaryDoctor");
+            if (Notes_1 != null)
+                names.Add("Notes");
+            if (BillDetailsFK_1 != null || BillDetailsFK_2 != null)
+                names.Add("BillDetailsFK");
+            if (Applicant_1 != null || Applicant_2 != null)
+                names.Add("Applicant");
+            return names;
+        }
+
+        // False when the search would run without any restriction.
+        public bool HasCriteria()
+        {
+            return AppliedCriteria().Count > 0;
+        }
     }
 }
